When a chest lists the same ability more than once, the player sees a separate talent card for each listing, so one reward looks like several smaller ones. An ability listed with no cards still gets a card, showing an amount of zero, whereas coins only appear when the chest holds some. The talent list should show what the chest really gives: one card for each ability, carrying the full number of cards, in the order the abilities first appear, and nothing for abilities that give no cards. Coin rewards should stay exactly as they are.

Today Configure clears both collections, logs the number of abilities and walks chest.Abilities. Each pass creates a TalentCardRewardContext, resolves its talent, copies Cards into Amount, copies Icon and Name, and adds the result to TalentCards. The list therefore mirrors the entries of the chest one for one. Nothing compares an entry with the ones before it, and nothing looks at how many cards the entry holds. That is fine as long as every entry names a different ability and gives at least one card, but the loop doesn't ensure either.

Take a chest whose abilities are id 7 with 3 cards, id 9 with 4 cards and id 7 again with 2 cards. The present loop produces three entries with amounts 3, 4 and 2, and the first and last are configured from the same id. The player has to add 3 and 2 in their head to learn what they got. I want two entries: the one for id 7 with Amount 5, followed by the one for id 9 with Amount 4.

The second case is an entry with id 7 and Cards at 0. Today it becomes a card with Amount 0, and TalentCards.Count is 1 although the chest gives no talent cards at all. The header comment already says that the coin entry exists only when the chest holds coins, so the two lists follow different rules. With the new rule this chest leaves TalentCards empty. That matters beyond the list itself, because ChestRewardAnimationContext tests TalentCards.Count > 0 and CollectChestContentContext copies every talent card into its own items.

I group on the ability id, not on the resolved talent. The card is configured from both a talent and an ability, each looked up by that id, so two different ids may well lead to the same talent and still mean different things on the card. Whether that happens depends on the talent data, and merging on the talent would be a guess. Equal ids always give the same two lookup arguments, so adding those amounts together loses nothing that the card displays.

The obvious alternative is to keep the loop and, for each entry, search TalentCards for a card to top up. The loop only puts Talent, Amount, Icon and Name on a card, so there is no id there to match on, and comparing names would tie correctness to display text. I could keep a dictionary from id to card beside the loop, but that is GroupBy written out by hand. GroupBy from System.Linq yields groups in the order their keys first occur, which is exactly the order I want, and Sum gives the amount per group. It needs one more using line.

The zero check goes on the sum of a group, not on each entry. If id 7 appears once with 0 cards and once with 2, the player receives 2 cards and should see one card with Amount 2. Only when the total is zero or less is the group passed over. I do the check before creating the context, so an ability that gives nothing no longer triggers the two talent service lookups either.

One behaviour shifts slightly and deserves a comment. AbilityId is read through Value, so an ability without an id throws InvalidOperationException. That stays, since an entry without an id is broken data and I don't want to hide it. In the present loop, though, the exception arrives when that entry is reached, after the cards for earlier entries have been added. Grouping reads every id before it yields the first group, so the exception now comes before any talent card is added. The collections have already been cleared by then in both versions, and the caller still sees the same exception type.

I move the talent part into its own private method, AddTalentCards, and leave Configure to clear, call it, and continue with the coins. Grouping, summing and skipping are enough logic to read better under their own name, and the coin code stays where it is. The talent log line keeps reporting chest.Abilities.Count, which is the raw number of entries; that is still useful when comparing the chest data with what is displayed. The header comment has to change, because it promises one entry per chest ability, and a short summary on TalentCards and on Configure tells callers about the new rule.

For callers the surface is the same: the constructor, Configure and both collections keep their signatures. What they notice is that TalentCards can now be shorter than chest.Abilities. ChestScreen and CollectChestContentContext only pass a chest and a coin total, and the latter loops up to the collection's own Count, so neither needs the two lengths to match. One thing to check on devices is grouping by a value-type key on platforms that compile ahead of time, as older Unity runtimes can be touchy about that.

A test should pin the 7, 9, 7 chest: two cards, amounts 5 and 4, in that order. It should also cover a single entry with 0 cards giving an empty list, a 0 and a 2 for the same id giving one card of 2, and a chest of distinct, non-empty abilities giving one card each as today. Calling Configure twice should show the second chest only, with no amounts carried over from the first. Finally, an entry without an id should still throw, with TalentCards left empty.

@@ -1,11 +1,13 @@
 /*
- * Builds the reward lists shown for a chest: one talent card entry per chest ability, plus a coin
+ * Builds the reward lists shown for a chest: one talent card entry per distinct ability that the
+ * chest gives cards for, with the amounts of repeated abilities added up, plus a coin
  * entry when the chest holds coins. Configure clears both collections first, so calling it again
  * for another chest replaces the lists rather than appending to them.
  */
 namespace QuaneRel.Chests
 {
     using System;
+    using System.Linq;
     using EZData;
     using InGame;
     using Talents;
@@ -19,6 +21,9 @@
 
         private readonly TalentService _talentService;
         private readonly Collection<TalentCardRewardContext> _privateTalentCards = new Collection<TalentCardRewardContext>();
+        /// <summary>
+        /// One entry per distinct ability, so this can be shorter than the ability list of the chest.
+        /// </summary>
         public Collection<TalentCardRewardContext> TalentCards
         {
             get
@@ -46,6 +51,10 @@
             this._talentService = talentService;
         }
 
+        /// <summary>
+        /// Replaces both reward lists with the content of the given chest. Abilities that give no
+        /// cards are left out of the talent cards.
+        /// </summary>
         public void Configure(UserChest chest, int totalUserCoins)
         {
             this._totalUserCoins = totalUserCoins;
@@ -54,20 +63,7 @@
              CurrencyRewards.Clear();
 
             SimpleLogger.Logger.Log<ChestContentContext>("Configure talents: " + chest.Abilities.Count);
-            foreach (var chestAbility in chest.Abilities)
-            {
-                var ctx = new TalentCardRewardContext();
-                ctx.Talent = new TalentContext();
-                // AbilityId is nullable and read through Value, so an ability without an id throws
-                // InvalidOperationException here.
-                ctx.Talent.ConfigureUnlocked(this._talentService.GetTalentByAbilityId(chestAbility.AbilityId.Value),  this._talentService.GetAbilityById(chestAbility.AbilityId.Value)  );
-                ctx.Amount = chestAbility.Cards;
-                // Icon and Name are copied after ConfigureUnlocked, so they reflect the talent it
-                // resolved.
-                ctx.Icon = ctx.Talent.Icon;
-                ctx.Name = ctx.Talent.Name;
-                this.TalentCards.Add(ctx);
-            }
+            this.AddTalentCards(chest);
 
             SimpleLogger.Logger.Log<ChestContentContext>("Configure coins: " + chest.Coins );
             //Add currency if any
@@ -85,5 +81,35 @@
                 this.CurrencyRewards.Add(ctx);
             }
         }
+
+        /// <summary>
+        /// Adds one card per distinct ability, in the order the abilities first appear in the chest.
+        /// </summary>
+        private void AddTalentCards(UserChest chest)
+        {
+            // AbilityId is nullable and read through Value, so an ability without an id throws
+            // InvalidOperationException. All ids are read before the first group is returned, so
+            // that happens before any card is added.
+            var abilityGroups = chest.Abilities.GroupBy(chestAbility => chestAbility.AbilityId.Value);
+            foreach (var abilityGroup in abilityGroups)
+            {
+                var cards = abilityGroup.Sum(chestAbility => chestAbility.Cards);
+                // Like the coins, an ability that gives nothing gets no entry.
+                if (cards <= 0)
+                {
+                    continue;
+                }
+
+                var ctx = new TalentCardRewardContext();
+                ctx.Talent = new TalentContext();
+                ctx.Talent.ConfigureUnlocked(this._talentService.GetTalentByAbilityId(abilityGroup.Key), this._talentService.GetAbilityById(abilityGroup.Key));
+                ctx.Amount = cards;
+                // Icon and Name are copied after ConfigureUnlocked, so they reflect the talent it
+                // resolved.
+                ctx.Icon = ctx.Talent.Icon;
+                ctx.Name = ctx.Talent.Name;
+                this.TalentCards.Add(ctx);
+            }
+        }
     }
 }
